On the SUBL line screen, labor hours and price are free text, and the screen never checks whether that text makes sense. Tapping save with something like "1.5.2" hands over to the save command with no word about the bad field, and the plus and minus buttons overwrite unreadable hours with a number the user never typed. Negative hours can also be typed, although the buttons stop at zero. Saving should be held back and the offending field marked with a reason until it is corrected. Unreadable hours should survive a step. Blank fields and negative prices stay allowed.

The save branch in OnOptionsItemSelected calls ViewModel.SaveCommand.ExecuteIfCan() and returns true. If the command can execute, whatever is in the text fields goes with it; if it cannot, the tap is swallowed and the user gets no hint why. Neither outcome tells someone who typed "1.5.2" as labor hours that the entry is the problem. This screen owns the text fields, so it is the natural place to say so.

The step buttons have a related gap. Both handlers compute from ViewModel.LaborHours, the parsed number, and write the result into LaborHoursField as text. They never look at whether the present text could be parsed. When it cannot, LaborHours holds whatever the view model falls back to, probably the last good value or zero, and the button replaces the user's text with that plus or minus 0.1.

Take "1.5.2" under an English culture. Today plus produces "1.6" if the view model kept 1.5, or "0.1" if it fell back to zero, and either way the typo is gone without explanation. With the check in place, plus leaves "1.5.2" where it is and the field carries the message "Enter a number". Tapping save with the same text gives the same message, and SaveCommand is not run.

The second case is a negative entry. The buttons clamp with Math.Max at zero, so the screen already regards negative hours as meaningless, yet a typed "-1" reaches the save call unchallenged. I want save to refuse that with its own message. For stepping I keep today's behaviour: if LaborHours is -1, plus computes -0.9, clamps it and writes "0". That is a useful way out of a bad value, so blocking it would make things worse. The check therefore takes an allowNegative argument, true when stepping and false when saving hours.

Price is different. Nothing here clamps it, and a negative amount could be a legitimate credit, so I only ask that it be readable. I also accept more notations for it: NumberStyles.Any lets a currency symbol through, because PriceField may well hold formatted text. Hours use Float together with AllowThousands, the styles double.TryParse applies by default, so a plain entry such as "2" or "1,000" is not refused in an English culture.

Parsing uses CultureInfo.CurrentCulture. The step handlers write with a bare ToString(), which follows the current culture, so reading any other way could reject text the buttons had just produced on a device with a decimal comma. How the view model parses still has to be checked, but it probably follows the same culture, since it has to read that text back. A readable value can still be infinite or not a number, depending on the runtime and the text, and neither is an amount, so both count as unreadable.

Blank text deserves care. I do not know that an empty price or empty hours is wrong; the view model may treat it as zero or may refuse to save through the command's own condition. Making it an error here would introduce a rule nobody asked for, so blank passes the check and the command decides exactly as it does now. Stepping from a blank field likewise still uses LaborHours as before.

An alternative is to filter keystrokes or mark errors while the user types. That punishes half-finished input: someone typing ".5" would see an error after the dot. Another is to have the view model report validation state, which is arguably tidier, but it spreads a small screen concern into a class whose rules I would first have to study. Checking at the two moments when the text is actually used is narrower and leaves typing alone.

Showing the message through EditText.Error keeps it attached to the field it concerns. The popup appears on a focused field, so a rejected field also requests focus. On save I check both fields rather than stopping at the first failure, so the user sees everything to be fixed at once. Price is checked first and hours second, which leaves focus on hours when both are wrong, reversing the order in which they are bound.

A stale error would be nearly as bad as none. The platform clears errors on some text changes, but I do not want to rely on that for text that arrives from the view model, so I subscribe to LaborHoursField and PriceField and clear the matching error whenever they change. Both are two-way bound, so typing goes through them too. The subscriptions go into ControlBindings like the rest, and their first emission merely clears an error that is not there.

With both buttons needing the same check, one StepLaborHours method taking a signed change is simpler than repeating the condition in two lambdas. The arithmetic is untouched: adding -0.1 is the same operation as subtracting 0.1, so "2" still goes to "2.1" or "1.9", and 0.05 minus 0.1 still ends as "0". The messages are constants here because string resources would live in another file. The estimate bindings construct this fragment through new RepairOperationSUBL(, and no constructor needs to change for any of this.

Tests should pin the table of inputs. On save, "1.5.2" in either field blocks the command and marks that field; "-1" blocks for hours and passes for price; blank passes for both; "$12.50" passes for price under a US culture. On stepping, "1.5.2" stays as typed, "-1" becomes "0" with plus, and "2" becomes "2.1". Correcting a marked field should remove its message before the next save, and two bad fields should both be marked after a single tap. Running the hours cases once under a decimal-comma culture would confirm that "2,1" is accepted after a step.

@@ -2,11 +2,14 @@
  * Android fragment for editing a SUBL line of an estimate through a SublEdit view model, built by
  * the argument constructor from the estimate, item, panel and optional SUBL ids. The fragment
  * two-way binds the description, labor-hours and price text fields, and its plus and minus buttons
- * step labor hours by 0.1. A save menu item runs the view model's save command, and its
+ * step labor hours by 0.1. A save menu item runs the view model's save command once the labor
+ * hours and price text pass a check; text that is not a number, or negative labor hours, is
+ * marked on its field instead. Unreadable labor hours are not stepped either. The view model's
  * NavigateBackCommand pops the fragment off the back stack. All subscriptions are added to
  * ControlBindings, and InitializeCommand runs once a view model is present.
  */
 using System;
+using System.Globalization;
 using System.Reactive.Linq;
 using Android.OS;
 using Android.Support.V4.App;
@@ -30,6 +33,14 @@
         Button laborHoursDecrease;
         Button laborHoursIncrease;
 
+        const double LaborHoursStep = 0.1;
+        const string NotANumberMessage = "Enter a number";
+        const string NegativeMessage = "Enter zero or more";
+
+        const NumberStyles LaborHoursStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+        // Price text may also carry a currency symbol.
+        const NumberStyles PriceStyles = NumberStyles.Any;
+
         public RepairOperationSUBL(int estimateId, int estimateItemId, int vehiclePanelId, int? repairOperationSublId, SUBLItem sublItem)
         {
             ViewModel = new SublEdit(estimateId, estimateItemId, vehiclePanelId, repairOperationSublId, sublItem);
@@ -62,9 +73,10 @@
             switch (item.ItemId)
             {
                 case Resource.Id.menu_save:
-                    // Runs the save only if the command can currently execute; otherwise the tap
-                    // is still consumed.
-                    ViewModel.SaveCommand.ExecuteIfCan();
+                    // Runs the save only if the amounts are acceptable and the command can
+                    // currently execute; otherwise the tap is still consumed.
+                    if (CheckAmounts())
+                        ViewModel.SaveCommand.ExecuteIfCan();
                     return true;
             }
 
@@ -91,6 +103,58 @@
             price = view.FindViewById<EditText>(Resource.Id.price);
         }
 
+        /// <summary>
+        /// Returns the message for text that is not an acceptable amount, or null if there is
+        /// nothing to complain about. Blank text is left for the view model to judge.
+        /// </summary>
+        static string FindAmountError(string text, NumberStyles styles, bool allowNegative)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // The current culture is also the one the step buttons write with.
+            double amount;
+            if (!double.TryParse(text, styles, CultureInfo.CurrentCulture, out amount)
+                || double.IsNaN(amount)
+                || double.IsInfinity(amount))
+                return NotANumberMessage;
+
+            return amount < 0 && !allowNegative ? NegativeMessage : null;
+        }
+
+        static bool CheckField(EditText field, NumberStyles styles, bool allowNegative)
+        {
+            var error = FindAmountError(field.Text, styles, allowNegative);
+            field.Error = error;
+            if (error == null)
+                return true;
+
+            // The message only pops up on the focused field.
+            field.RequestFocus();
+            return false;
+        }
+
+        bool CheckAmounts()
+        {
+            // Both fields are always checked; labor hours go last so that they keep the focus
+            // when both are wrong.
+            var priceAccepted = CheckField(price, PriceStyles, true);
+            var laborHoursAccepted = CheckField(laborHours, LaborHoursStyles, false);
+            return priceAccepted && laborHoursAccepted;
+        }
+
+        void StepLaborHours(double change)
+        {
+            // Negative hours may be stepped, because the clamp below brings them back to zero.
+            if (!CheckField(laborHours, LaborHoursStyles, true))
+                return;
+
+            // The new value is computed from the parsed LaborHours and written back as text into
+            // LaborHoursField, which also updates the bound EditText. It is clamped at zero, e.g.
+            // 0.05 minus 0.1 gives -0.05, which becomes 0 and the text "0".
+            ViewModel.LaborHoursField = Math.Max(ViewModel.LaborHours + change, 0).ToString();
+        }
+
         protected override void BindControls()
         {
             this
@@ -105,18 +169,25 @@
                 .Bind(ViewModel, vm => vm.LaborHoursField, c => c.laborHours.Text)
                 .DisposeWith(ControlBindings);
 
-            // The new value is computed from the parsed LaborHours and written back as text into
-            // LaborHoursField, which also updates the bound EditText.
+            // An error message is dropped as soon as the text it was about changes.
+            this
+                .WhenAnyValue(c => c.ViewModel.LaborHoursField)
+                .Subscribe(_ => laborHours.Error = null)
+                .DisposeWith(ControlBindings);
+
+            this
+                .WhenAnyValue(c => c.ViewModel.PriceField)
+                .Subscribe(_ => price.Error = null)
+                .DisposeWith(ControlBindings);
+
             laborHoursIncrease.Events().Click
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ => ViewModel.LaborHoursField = Math.Max(ViewModel.LaborHours + 0.1, 0).ToString())
-                .DisposeWith(ControlBindings);
-
-            // The result is clamped at zero, e.g. 0.05 minus 0.1 gives -0.05, which becomes 0 and
-            // the text "0".
+                .Subscribe(_ => StepLaborHours(LaborHoursStep))
+                .DisposeWith(ControlBindings);
+
             laborHoursDecrease.Events().Click
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ => ViewModel.LaborHoursField = Math.Max(ViewModel.LaborHours - 0.1, 0).ToString())
+                .Subscribe(_ => StepLaborHours(-LaborHoursStep))
                 .DisposeWith(ControlBindings);
 
             this
